The four field combos in the docked panel take their starting index from CodeTable, while their lists are written out in the form itself. Nothing checks that the two agree. If a starting index falls outside its combo's list, the form passes it on regardless, and the panel may open with a combo empty or on an entry nobody chose.

Such a combo should instead open on the entry for resource 615383, which all four lists contain. This includes negative values. An index that does fit its list must select the same entry as it does today.

The constructor fills four combos with 15, 5, 8 and 3 entries and, right after each fill, passes a number from CodeTable straight to ComboSelector.SetSelectedIndex. The lists are spelled out in the form as resource keys, but the positions come from keys 743192, 743196, 743200 and 743204 in a separate table. Each position only means something relative to its list, and no line between the lookup and the selection compares the two.

The existing comments already show that this is fragile. One says that each index key must address an item of that combo's own list. Another says that the value for the fourth combo has to be 0, 1 or 2, because there are only three entries. Those are preconditions stated in prose and enforced nowhere. Adding or dropping a list entry, or changing a table value, can break them without any sign at the place where the mistake takes effect.

What a combo does with a position it does not have is left to SetSelectedIndex and the control behind it. It probably ends up with no selection, or gets moved to some other entry, and I would want to check that against the library version in use. The fix doesn't depend on the answer, though. Neither outcome is something the form has decided, and a field choice should not hang on how a control treats bad input.

The form therefore needs a replacement of its own, and the lists suggest one. Resource 615383 closes the second, third and fourth lists and is the twelfth item of the first, so it is available whichever combo has the bad index. Falling back to position 0 would be simpler, but the opening entries have nothing in common: 1125602 starts the second list and 1463 the fourth. Clamping to the last position would suit three of the combos and miss on the first, where the shared entry is followed by three more.

For that reason I look the entry up by its text instead of storing a position for each combo. Fixed numbers such as 11, 4, 7 and 2 would recreate the very problem I am removing, since they too would go stale when a list changes. IndexOf on the combo's own items always reflects the list as it was just filled. It compares against the same ResourceLookup.GetString(615383) text that was added, so the match doesn't depend on the display language.

Take the fourth combo with a table value of 3. Today 3 goes to SetSelectedIndex although the valid positions are 0 to 2. With the check, 3 is not below the count of 3, the lookup finds resource 615383 at position 2, and 2 is what gets selected. With a table value of 1, the check lets it through and SetSelectedIndex receives 1, exactly as it does now.

The first combo shows why the lookup matters. Its valid positions are 0 to 14, so a value of 15 is the first one too high. The present code passes 15 on. The new code finds the shared entry at position 11, provided no earlier entry carries the same text, and selects that, whereas clamping would have landed on 14, a different choice. A value of 14 is still in range and remains 14.

Negative values need a deliberate decision, because -1 is the usual way to ask a combo for no selection. I treat it as outside the list like any other misfit, since the comment in the constructor requires the key to address an item. This is the one case where a table value that might have been meant as "nothing selected" would now behave differently, so the stored values should be checked for it. If the shared text were ever missing from a list, the lookup would give -1 and the combo would simply have no selection.

The check belongs in one private static method that all four combos go through, because the rule is identical for each and four inline copies would drift apart. The order of work stays as it is: each combo is still filled and then selected before the next one is touched, and the count is only meaningful once its list is complete. The two comments that state the precondition have to change, since a value outside the range now has a defined result, and the summary at the top should mention the fallback too.

A test should pin down the boundaries for each combo: the highest valid position is kept, the first position past the end leads to the shared entry, and so does -1. The first combo deserves its own case because its shared entry is not the last one. It is also worth asserting on the selected text as well as the position, so that a later reordering of a list does not make the test pass for the wrong reason.

@@ -3,7 +3,9 @@
  * constructor sets the query, path, report key and counter fields, attaches the shared container,
  * runs InitializeComponent() and then xlw(). It then fills the four combos in turn with 15, 5, 8
  * and 3 resource strings, setting each combo's starting index from CodeTable right after its own
- * list is filled. Last, it compares AppSettings.gep with ResourceLookup.GetString(65) and, when
+ * list is filled. An index that lies outside its combo's list is replaced by the position of the
+ * entry for resource 615383, which all four lists hold.
+ * Last, it compares AppSettings.gep with ResourceLookup.GetString(65) and, when
  * they differ, shows a message and a view-only notice and sets the enabled state of each child
  * control. The adapter, table, date, key and selection fields are not assigned here and keep their
  * defaults.
@@ -114,8 +116,10 @@
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(firstFieldCombo)), ResourceLookup.GetString(1080920));
 
             // Each combo is filled and then selected before the next combo is touched. Its index
-            // key (743192, 743196, 743200, 743204) must address an item of that combo's own list.
-            ComboSelector.SetSelectedIndex(firstFieldCombo, CodeTable.GetInt(743192));
+            // key (743192, 743196, 743200, 743204) should address an item of that combo's own list,
+            // which is 0 to 14 here. SelectStartingEntry falls back to the entry for resource
+            // 615383 when it does not.
+            SelectStartingEntry(firstFieldCombo, CodeTable.GetInt(743192));
 
             // The first four strings match RecordEditForm4's StatusCombo. The fifth is resource
             // 615383, which is also the twelfth item of firstFieldCombo and the last item of the
@@ -126,7 +130,7 @@
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(secondFieldCombo)), ResourceLookup.GetString(612));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(secondFieldCombo)), ResourceLookup.GetString(615383));
 
-            ComboSelector.SetSelectedIndex(secondFieldCombo, CodeTable.GetInt(743196));
+            SelectStartingEntry(secondFieldCombo, CodeTable.GetInt(743196));
 
             // The first seven strings match RecordEditForm4's TypeCombo, and resource 615383 is
             // appended as an eighth entry.
@@ -139,15 +143,16 @@
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(thirdFieldCombo)), ResourceLookup.GetString(1035126));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(thirdFieldCombo)), ResourceLookup.GetString(615383));
 
-            ComboSelector.SetSelectedIndex(thirdFieldCombo, CodeTable.GetInt(743200));
-
-            // This list has only three entries, so CodeTable.GetInt(743204) has to be 0, 1 or 2 to
-            // select one of them.
+            SelectStartingEntry(thirdFieldCombo, CodeTable.GetInt(743200));
+
+            // This list has only three entries, so CodeTable.GetInt(743204) is used as it stands
+            // only when it is 0, 1 or 2. Any other value selects the entry for resource 615383,
+            // the last of the three.
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(fourthFieldCombo)), ResourceLookup.GetString(1463));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(fourthFieldCombo)), ResourceLookup.GetString(1450));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(fourthFieldCombo)), ResourceLookup.GetString(615383));
             
-            ComboSelector.SetSelectedIndex(fourthFieldCombo, CodeTable.GetInt(743204));
+            SelectStartingEntry(fourthFieldCombo, CodeTable.GetInt(743204));
 
             // Same check as RecordEditForm4, reading AppSettings.gep. The message and the
             // ViewOnlyNotice.Show call come before any control is touched.
@@ -178,5 +183,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the starting entry of a field combo. The combo's list must already be complete,
+        /// because the index is checked against the number of entries it holds.
+        /// </summary>
+        /// <param name="combo">One of the four field combos.</param>
+        /// <param name="index">
+        /// The position read from CodeTable, counted from 0 within the combo's own list.
+        /// </param>
+        static void SelectStartingEntry(DevExpress.XtraEditors.ComboBoxEdit combo, int index)
+        {
+            DevExpress.XtraEditors.Controls.ComboBoxItemCollection entries = combo.Properties.Items;
+
+            // The lists are written out in the constructor while the indexes come from CodeTable,
+            // so nothing else keeps the two in step.
+            if (index < 0 || index >= entries.Count)
+            {
+                // Resource 615383 is the only entry that all four lists hold. It is looked up by
+                // text because its position differs from list to list.
+                index = entries.IndexOf(ResourceLookup.GetString(615383));
+            }
+
+            ComboSelector.SetSelectedIndex(combo, index);
+        }
     }
 }
